The character's IK treats the two arms as a pair. Turning it on pulls both hands toward their targets, and turning it off releases both, so a character cannot hold on with one hand while the other follows its animation. A hand with nothing to hold still reaches for its last target and drags the chest with it. We want either hand to be able to leave and rejoin smoothly while the other carries on, with the chest leaning only for hands in use. Both hands should take part by default, and existing callers should see no difference.

The component keeps one blend state for the whole upper body. `_currentWeight` moves toward `_currentTargetWeight` in LateUpdate, and once it is above zero the same number goes into `_rightSolver.weight` and `_leftSolver.weight` before both solvers run. Apart from `EnableIK`, which turns the whole component on or off, the only switch is `SetIKActive`, which writes 1 or 0 into `TargetWeight`. Nothing in that path can tell one arm from the other.

The chest has the same limitation. `UpdateLean` asks `GetReach` for a left and a right vector and adds them without asking whether either hand has a reason to reach. If a caller only cares about the left hand, the right solver still holds whatever target it last received, and that stale point pulls the chest at full strength. It also feeds the stretch factor and the CloseHands decision, since both depend on whether the targets are beyond reach.

Take an arm of length 1, `ReachMultiplier` at 1 and both targets 3 units from the chest's resting position in the same direction. Each excess is 2, each vector is 6 long, and the sum is 12. If the character lets go with the right hand, the present code offers two choices: leave IK on and keep summing to 12, or turn it off and lose the left hand as well. Neither is a one-handed hold.

A caller might try to fake a release by moving the unwanted target close to the chest, so that its excess is zero. That removes the pull, but the arm is still solved at full weight and folds toward the chest instead of following the animation. The missing piece really is a weight per arm, and the workaround shows why moving targets cannot stand in for it.

So I give each arm its own state: its solver, its weight, the target weight it is easing toward, and whether the hand takes part. A small private nested class holds these, because otherwise every one of them becomes a left and right pair of fields, with the blend logic written out twice. The names of the new public methods follow the left and right pairing of `UpdateLeftHandTarget` and `UpdateRightHandTarget`.

How the new choice combines with `SetIKActive` matters most for compatibility. The grab code calls `SetIKActive(isGrabbing)` and also calls it with true elsewhere, probably often during a grab. If that method reset the choice per hand, a released hand would snap back into use at the next such call. I therefore keep it as the master switch that only writes `TargetWeight`, and let the choice per hand persist beside it. An arm eases toward `TargetWeight` when its hand takes part and toward zero when it does not. `TargetWeight` is public, so anything writing it directly also keeps working.

Both hands take part from the start, so a caller that never uses the new methods gets two arms fed the same target and the same step every frame. They begin from the same zero and therefore hold the same weight throughout, equal to what `_currentWeight` holds today. I keep the rule that a new target weight is adopted only after the current blend arrives. Letting a release interrupt a blend might feel snappier, but it would also change how today's grabs fade, and nobody asks for that here.

The chest needs a single weight, and I take the larger of the two, still stored in `_currentWeight`. That leaves `StretchFactor` correct without touching its expression: its weight check forces it to zero only when both arms are out. An average would halve the lean for a one-handed hold, which is wrong when that hand is fully engaged. A sum would change the ordinary two-handed blend. The price of the larger weight is that swapping hands in the same frame lets the lean dip, since both weights cross at about one half. That is a smooth dip, and I accept it.

The larger weight alone does not stop a released hand from pulling, so `GetReach` also scales each vector by the arm's weight divided by `_currentWeight`. I divide because the lean as a whole is already blended by `_currentWeight`, and multiplying by the raw arm weight would apply the blend twice and soften every ordinary grab. When the two weights are equal the quotient is exactly 1, so the vectors are the same as now. The division is safe because `UpdateLean` runs only when `_currentWeight` is above zero.

Going back to the example with a `BlendDuration` of 0.2 and frames of 0.1 seconds, each step is 0.5. With both arms at 1, I release the right hand. The first frame only adopts the new target, so the sum stays at 12. On the second frame the right weight is 0.5, its vector is 3 long and the sum is 9. On the third it is 0 and the sum is 6, the left hand's own pull. The left weight stays at 1 throughout, so the left arm never loosens.

An arm whose weight is zero is not solved at all. Today the whole solve is skipped when the shared weight is zero, so this applies the same rule per arm and does not rely on how the solver treats a zero weight. The right arm is still solved before the left. While a released arm is fading it still uses its target, so the caller should keep that target sensible until the blend is over, and the method comment says so.

There are two lifecycle points. The arm objects exist as soon as the component does, so choosing a hand before Awake is remembered and not lost. The solvers are still created in Awake, and the target setters keep their null check for calls that come earlier. Disabling through `EnableIK` must clear the weights of both arms as well as the chest's, or re-enabling would start halfway through a blend. It leaves the choice of hands alone, as it leaves `TargetWeight` alone.

The hand pose stays shared. CloseHands is a single animator bool, so a released hand shows the same open or closed pose as the hand still holding. Separating that needs new animator parameters, which this file cannot supply. What improves is that a stale target on a released hand no longer influences that bool once the arm has faded, because its vector has become zero. If both hands are released while IK is on, `_currentWeight` reaches zero and the existing branch opens the hands.

Tests should first pin the unchanged case: with no hand released, both arm weights, the chest position and the stretch factor match the present sequence frame by frame. After that I would release one hand and check that the other arm's weight never moves and that the sum falls as 12, 9, 6. Further cases are a hand released before `SetIKActive(true)`, which must stay out when IK comes on, and one rejoining midway through its fade, which must finish fading before it rises. Disabling and re-enabling should start both weights from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives arm IK and chest lean for a character in LateUpdate, after animation has run. External
- * code sets each hand's target and turns IK on or off. LateUpdate eases the current weight toward
- * a target weight at 1/BlendDuration per second. While the weight is above zero, it leans the
- * chest child toward the hands and then solves both arms at that weight. When the hand targets are
+ * code sets each hand's target, turns IK on or off, and can leave either hand out of it. Each arm
+ * has its own weight, which LateUpdate eases toward a target weight at 1/BlendDuration per second.
+ * While either weight is above zero, it leans the chest child toward the hands that are blended
+ * in and then solves each arm at its own weight. When the hand targets are
  * beyond reach, the chest is clamped, a stretch factor is reported, and the animator's CloseHands
  * bool is cleared. When they are within reach, CloseHands is set. LOD changes can disable the
  * whole component.
@@ -15,6 +16,47 @@
 {
 public class FallGuyIkController : MonoBehaviour
 {
+    /// <summary>
+    /// One arm's solver with its own blend state, so that either hand can leave or rejoin the IK
+    /// while the other carries on.
+    /// </summary>
+    private class ArmIK
+    {
+        public FABRIKSolver Solver;
+        // Both hands take part unless a caller says otherwise.
+        public bool TakesPart = true;
+        public float Weight { get; private set; }
+        private float _targetWeight;
+
+        public void ResetBlend()
+        {
+            Weight = 0;
+            _targetWeight = 0;
+        }
+
+        public void Blend(float targetWeight, float maxStep)
+        {
+            Weight = Mathf.MoveTowards(Weight, _targetWeight, maxStep);
+
+            // A new target weight is adopted only after the current blend arrives, so a blend
+            // finishes before it reverses.
+            float wantedWeight = TakesPart ? targetWeight : 0;
+            if (_targetWeight != wantedWeight && Weight == _targetWeight) {
+                _targetWeight = wantedWeight;
+            }
+        }
+
+        public void Solve()
+        {
+            // An arm that is fully blended out is left to the animation.
+            if (Weight > 0)
+            {
+                Solver.weight = Weight;
+                Solver.UpdateSolver();
+            }
+        }
+    }
+
     [SerializeField] private FallGuysCharacterController _characterController;
     [SerializeField] private UnityEngine.Renderer _fallGuyRenderer;
     [SerializeField] [Tooltip("IK Bones in order from root to tip")] private IKBone[] _rightArmBones;
@@ -29,7 +71,7 @@
     [Range(1f, 1.5f)] public float ReachMultiplier;
     [Range(0f, 1f)] public float TargetWeight = 1;
     /// <summary>
-    /// Reports zero once IK has fully blended out.
+    /// Reports zero once both arms have fully blended out.
     /// </summary>
     public float StretchFactor => _currentWeight > 0 ? _stretchFactor : 0;
     public float BlendDuration = 0.2f;
@@ -38,13 +80,14 @@
     private bool _currentCloseHands = false;
     private float _stretchFactor = 0;
     
-    private FABRIKSolver _rightSolver;
-    private FABRIKSolver _leftSolver;
+    // These exist before Awake, so a hand can be left out before the solvers are created.
+    private readonly ArmIK _rightArm = new ArmIK();
+    private readonly ArmIK _leftArm = new ArmIK();
 
     private Vector3 _initialChestPos;
     private Vector3 _chestTarget;
+    // The larger of the two arm weights; it blends the chest lean.
     private float _currentWeight;
-    private float _currentTargetWeight;
 
     private void Awake()
     {
@@ -59,12 +102,13 @@
             _characterController.ExecuteWhenInitialised(OnAnimatorInitialised, this);
         }
 
-        _rightSolver = new FABRIKSolver(_rightArmBones);
-        _leftSolver = new FABRIKSolver(_leftArmBones);
+        _rightArm.Solver = new FABRIKSolver(_rightArmBones);
+        _leftArm.Solver = new FABRIKSolver(_leftArmBones);
         _initialChestPos = _chestBone.Child.localPosition;
         _currentCloseHands = false;
         _currentWeight = 0;
-        _currentTargetWeight = 0;
+        _rightArm.ResetBlend();
+        _leftArm.ResetBlend();
         // This overrides the inspector value, so IK stays off until SetIKActive(true) is called.
         TargetWeight = 0;
         _stretchFactor = 0;
@@ -75,8 +119,26 @@
         _anim.SetBool(_closeHandsBool, false);
     }
 
+    /// <summary>
+    /// Turns IK on or off for every hand that takes part. Which hands take part is not changed.
+    /// </summary>
     public void SetIKActive(bool active) {
         TargetWeight = active ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Chooses whether the left hand takes part while IK is active. The choice lasts until it is
+    /// changed here. A hand that leaves still follows its target until it has blended out.
+    /// </summary>
+    public void SetLeftHandIKActive(bool active) {
+        _leftArm.TakesPart = active;
+    }
+
+    /// <summary>
+    /// Does for the right hand what SetLeftHandIKActive does for the left.
+    /// </summary>
+    public void SetRightHandIKActive(bool active) {
+        _rightArm.TakesPart = active;
     }
 
     private void SetCloseHands(bool handsClosed)
@@ -92,16 +154,16 @@
 
     public void UpdateLeftHandTarget(Vector3 targetPos)
     {
-        if (_leftSolver != null)
-        {
-            _leftSolver.target = targetPos;
+        if (_leftArm.Solver != null)
+        {
+            _leftArm.Solver.target = targetPos;
         }
     }
     public void UpdateRightHandTarget(Vector3 targetPos)
     {
-        if (_rightSolver != null)
-        {
-            _rightSolver.target = targetPos;
+        if (_rightArm.Solver != null)
+        {
+            _rightArm.Solver.target = targetPos;
         }
     }
 
@@ -124,11 +186,12 @@
             enabled = true;
         }
         else {
-            // Disabling resets both weights, so re-enabling blends in from zero; it also reopens
-            // the hands.
+            // Disabling resets every weight, so re-enabling blends in from zero; it also reopens
+            // the hands. The choice of which hands take part is kept.
             if (enabled) {
                 _currentWeight = 0;
-                _currentTargetWeight = 0;
+                _rightArm.ResetBlend();
+                _leftArm.ResetBlend();
                 SetCloseHands(false);
                 enabled = false;
             }
@@ -138,24 +201,30 @@
     /// <summary>
     /// Finds the distance by which the target exceeds the arm's scaled length, then multiplies the
     /// whole offset vector by it. For example, with length 1, multiplier 1 and a target 3 units
-    /// away, the excess is 2 and the result is 6 units long.
-    /// </summary>
-    private Vector3 GetReach(float solverLength, Vector3 target, Vector3 chestRestingPos) {
-        var targetVector = target - chestRestingPos;
+    /// away, the excess is 2 and the result is 6 units long. An arm that is blended in less than
+    /// the other one counts for proportionally less. Call this only while _currentWeight is above
+    /// zero.
+    /// </summary>
+    private Vector3 GetReach(ArmIK arm, Vector3 chestRestingPos) {
+        var targetVector = arm.Solver.target - chestRestingPos;
         float magVector = targetVector.magnitude;
+        float scaledLength = arm.Solver.Length * ReachMultiplier;
         float reach = 0;
-        if (magVector  > solverLength * ReachMultiplier) {
-            reach = magVector - solverLength * ReachMultiplier;
-        }
-
-        return reach * targetVector;
+        if (magVector > scaledLength) {
+            reach = magVector - scaledLength;
+        }
+
+        // The whole lean is blended by _currentWeight later, so only the arm's share of that
+        // weight is applied here. Equal weights give a share of exactly 1.
+        float share = arm.Weight / _currentWeight;
+        return reach * share * targetVector;
     }
 
     private void UpdateLean() {
         
         var chestRestingPos = _chestBone.Child.parent.TransformPoint(_initialChestPos);
-        var left = GetReach(_leftSolver.Length, _leftSolver.target, chestRestingPos);
-        var right = GetReach(_rightSolver.Length, _rightSolver.target, chestRestingPos);
+        var left = GetReach(_leftArm, chestRestingPos);
+        var right = GetReach(_rightArm, chestRestingPos);
         var sum = left + right;
         float sumSqrMagnitude = sum.sqrMagnitude;
         // The squared comparison avoids a square root unless clamping is needed.
@@ -197,22 +266,20 @@
     private void LateUpdate()
     {
         // With BlendDuration 0.2 a full blend takes 0.2 seconds, which at 60 fps is a step of
-        // about 0.083 per frame.
-        _currentWeight = Mathf.MoveTowards(_currentWeight, _currentTargetWeight, Time.deltaTime * (1 / BlendDuration));
-
-        // A new TargetWeight is adopted only after the current blend arrives, so a blend finishes
-        // before it reverses.
-        if (_currentTargetWeight != TargetWeight && _currentWeight == _currentTargetWeight) {
-            _currentTargetWeight = TargetWeight;
-        }
+        // about 0.083 per frame. Both arms take the same step, so hands that are switched together
+        // stay together.
+        float maxStep = Time.deltaTime * (1 / BlendDuration);
+        _rightArm.Blend(TargetWeight, maxStep);
+        _leftArm.Blend(TargetWeight, maxStep);
+
+        // The chest follows whichever arm is blended in further, so one hand can hold the lean.
+        _currentWeight = Mathf.Max(_rightArm.Weight, _leftArm.Weight);
         
         if (_currentWeight > 0)
         {
             UpdateLean();
-            _rightSolver.weight = _currentWeight;
-            _leftSolver.weight = _currentWeight;
-            _rightSolver.UpdateSolver();
-            _leftSolver.UpdateSolver();
+            _rightArm.Solve();
+            _leftArm.Solve();
         } else if (_currentCloseHands) {
             SetCloseHands(false);
         }
